The level popup works out whether a booster is in use in two separate spots, once when it syncs all booster buttons and once after a click, each spelling out the same GameState query. Have that rule stated once so the two cannot drift apart. What players see must not change.

The loop over boosterItems asks GameState.main.BoosterActiveStatus.Check with the item's BoosterType, stores the answer in ammountInUse and passes it to item.Sync. The click path makes the same query on clickedItem after behaviour.BoosterSelected, stores it in currUseItem, writes it to clickedItem.inUse and uses it to decide on the "BOOSTER_SELECTED" notice. The comment explaining that GameState decides, and not the button, sits only in the loop. If the rule changes in one spot and not the other, a button could look different after a click than after a full sync.

I put the query into one small private helper, IsBoosterInUse, which takes the SelectableBoosterItem, and move the comment onto it. Another route is to have the click path re-sync every button, but that would also query the recommendation again and touch items nobody clicked, so it is more than a tidy-up. Reading clickedItem.inUse back for the notice is tempting too, but that would lean on the button's own state, which is exactly what the comment warns against. I therefore keep a local in the click path, named inUse because currUseItem sounds like an item when it is really a flag.

Evaluation order matters a little. In the loop the status is checked before behaviour.IsBoosterRecommended today, and passing both calls directly as arguments to item.Sync keeps that order, since C# evaluates arguments left to right. In the click path the query has to stay after behaviour.BoosterSelected, so it sees the toggled state. StartLevelPopup and RepeatLevelPopup derive from this class, and a private helper gives them nothing new to depend on.

Take a booster that GameState reports active and the behaviour does not recommend: item.Sync receives true and false now, and still does afterwards. If a click turns that booster off, Check gives false, clickedItem.inUse becomes false and no notice fires, in both versions. A test worth having would click a booster on and then off, and check that the flag follows GameState each time and the notice fires only for the first click.

@@ -65,13 +65,15 @@
         {
             foreach (var item in boosterItems)
             {
-                // A booster shows as in use when GameState's active status reports it, not from
-                // the button's own state.
-                bool ammountInUse = GameState.main.BoosterActiveStatus.Check(item.BoosterType);
-                bool isRecommended = behaviour.IsBoosterRecommended(item.BoosterType);
+                item.Sync(IsBoosterInUse(item), behaviour.IsBoosterRecommended(item.BoosterType));
+            }
+        }
 
-                item.Sync(ammountInUse, isRecommended);
-            }
+        // A booster counts as in use when GameState's active status reports it, not from the
+        // button's own state.
+        private static bool IsBoosterInUse(SelectableBoosterItem item)
+        {
+            return GameState.main.BoosterActiveStatus.Check(item.BoosterType);
         }
 
         /// <summary>
@@ -86,10 +88,10 @@
 
             behaviour.BoosterSelected(clickedItem.BoosterType);
 
-            var currUseItem = GameState.main.BoosterActiveStatus.Check(clickedItem.BoosterType);
-            clickedItem.inUse = currUseItem;
+            bool inUse = IsBoosterInUse(clickedItem);
+            clickedItem.inUse = inUse;
 
-            if (currUseItem)
+            if (inUse)
                 Notify("BOOSTER_SELECTED");
         }
 
